The enum drop-down in the property grid has two gaps. It offers no way to clear a property once an enum name has been picked, even though an empty name is already meant to come back as null. It also wipes the value when the list is closed without a choice (Escape or a click outside) and the current name is no longer among the application's enums. The list should start with an entry that clears the value, and it should leave the property untouched when the user dismisses it without picking anything.

Today EditValue builds a ListBox with Sorted set to true and adds every AppEnum name from Editor.app.Enum. It tries to preselect the current value through SelectedItem, hooks SelectedIndexChanged so that the first click closes the drop-down, and after DropDownControl returns it takes l.SelectedItem as the result, turning an empty string into null. That last step shows the intent that a property can be cleared. Nothing in the list can produce it, though, because an empty name would only appear if some AppEnum were named that way. Once a name is chosen, the grid cannot clear it through this editor.

The second problem comes from the same final assignment. The editor reads l.SelectedItem unconditionally, whether or not the user picked anything. If the current value is a name that no longer exists, for example an enum that was renamed or deleted, SelectedItem = v matches nothing. The list opens with no selection. If the user then presses Escape or clicks elsewhere, SelectedItem is still null and the editor returns null, so the property is silently erased just by looking at the list. With enums "Couleur" and "Statut" and a current value of "Ancien", dismissing the list today yields null. The same thing happens when the current value is an empty string: it is not in the list, so dismissing returns null through the SelectedItem path.

For clearing I want a visible first entry, "(aucune)", kept in a private constant NoneLabel. No enum name can take that form because of the parentheses, so it cannot collide with a real name. When the user picks it, the editor returns null, the same result the empty-name conversion already aims for. I keep that conversion so that an enum that really has an empty name still maps to null.

Putting the entry first does not work with Sorted left on. A sorted ListBox places items by their text, and Items.Insert on a sorted list just behaves like Add. So I collect the names into a List<string>, call Sort, add NoneLabel, and then add the sorted names. List<string>.Sort uses the default string comparer, which is culture-sensitive like the ListBox's own sort, so the enum names stay in the same order as before. This needs a System.Collections.Generic import. Treating the names as strings is safe: the existing code already casts the selected item to string, so AppEnum.Name is probably a string. A null name would still make Items.Add throw, exactly as it does now.

For dismissal I add a private bool, chosen. EditValue resets it to false before building the list, because the grid probably caches and reuses one editor instance per type. The selection handler sets it to true just before CloseDropDown. After DropDownControl returns, the editor only reads SelectedItem when chosen is true. Otherwise v keeps the value that was passed in. I prefer this to adding the stale name into the list. Showing "Ancien" as if it were a live enum would mislead, and the flag also covers the case where nothing is preselected at all. The handler is still attached after the preselection, so setting SelectedItem cannot mark a choice or close the list early, and the existing comment about that stays true.

Preselection changes a little. When v is null or an empty string, the list now highlights NoneLabel, so the user can see the property is currently unset. Otherwise it sets SelectedItem = v as before. Clicking the already highlighted entry still fires the handler, because a ListBox raises SelectedIndexChanged on each click even when the index stays the same, so chosen is set and the list closes, as it does today. Clicking away afterwards returns the original value unchanged, which is the same item anyway.

The empty-to-null normalisation now runs on the final v whether or not a choice was made. Dismissing with an empty current value therefore still returns null, as it does today. I test the type with "v is string" rather than casting, because v can now be the incoming object and not only a list item. The header comment promised that the chosen name is returned with an empty name turned into null, so I reword it to mention the clearing entry and the unchanged value on dismissal.

Examples under the new lines: with "Couleur" and "Statut" and a current value of "Couleur", clicking "(aucune)" fires the handler, sets chosen, closes the list and returns null. Today that result cannot be reached. With a current value of "Ancien", pressing Escape leaves chosen false and returns "Ancien" instead of null. Picking "Statut" returns "Statut" in both versions.

A test should pin down several things: the order "(aucune)", "Couleur", "Statut" regardless of the order in Editor.app.Enum; null returned for the clearing entry; the original value returned when the drop-down closes without a selection change, including a stale name; null or an empty current value preselecting the clearing entry; and an ordinary pick behaving as it does now.

@@ -1,10 +1,13 @@
 /*
  * Lets a property grid pick one of the application's enum names from a drop-down list. EditValue
  * fills a sorted ListBox from Editor.app.Enum, preselects the current value and shows it through
- * the grid's editor service. The selection handler closes the list on the first click. The chosen
- * name is returned, with an empty name turned into null.
+ * the grid's editor service. The list starts with an entry that clears the value. The selection
+ * handler closes the list on the first click and records that a choice was made. The chosen name
+ * is returned, with the clearing entry or an empty name turned into null; if the list is closed
+ * without a choice, the value passed in is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -26,25 +29,45 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
+                    chosen = false;
                     ListBox l = new ListBox();
-                    l.Sorted = true;
-                    ///// On ajoute les valeurs des Enum de l'application
+                    ///// On ajoute les valeurs des Enum de l'application, triées,
+                    ///// précédées d'une entrée pour effacer la valeur
+                    List<string> names = new List<string>();
                     if (Editor.app.Enum != null)
                     {
                         foreach (AppEnum e in Editor.app.Enum)
                         {
-                            l.Items.Add(e.Name);
+                            names.Add(e.Name);
                         }
+                    }
+                    // Sorted here rather than by the ListBox, so that the clearing entry stays first.
+                    names.Sort();
+                    l.Items.Add(NoneLabel);
+                    foreach (string name in names)
+                    {
+                        l.Items.Add(name);
                     }
                     // The handler is attached only after preselecting, so this assignment cannot
                     // close the drop-down before it opens.
-                    l.SelectedItem = v;
+                    if (v == null || (v is string && ((string)v).Length == 0))
+                        l.SelectedItem = NoneLabel;
+                    else
+                        l.SelectedItem = v;
                     l.SelectedIndexChanged +=
                        new EventHandler(list_SelectedIndexChanged);
                     // Blocks until the handler or the user closes the list.
                     edSvc.DropDownControl(l);
-                    v = l.SelectedItem;
-                    if (v != null && ((string)v).Length == 0)
+                    // Closed without a choice (Escape or click outside): the value is kept as it was.
+                    if (chosen)
+                    {
+                        v = l.SelectedItem;
+                        if (NoneLabel.Equals(v))
+                        {
+                            v = null;
+                        }
+                    }
+                    if (v is string && ((string)v).Length == 0)
                     {
                         v = null;
                     }
@@ -72,10 +95,19 @@
         /// Filled in EditValue and used by the handler, which receives no provider of its own.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+        /// <summary>
+        /// Text of the first entry, which clears the value; no enum name can take this form.
+        /// </summary>
+        private const string NoneLabel = "(aucune)";
+        /// <summary>
+        /// Set by the handler, so that closing the list without a choice keeps the value.
+        /// </summary>
+        private bool chosen = false;
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (edSvc != null)
             {
+                chosen = true;
                 edSvc.CloseDropDown();
             }
         }
